A device IP scan entry carries the device's IP address, subnet mask and gateway as three separate pieces of text, and nothing says whether they make sense together. A broken mask, or a gateway on another network, looks the same as a good entry, so every screen that wants to warn the operator has to work it out alone. We want to be able to ask an entry whether its IPv4 addressing is consistent and, if it is not, which of the three is at fault. The message format and the stored text must stay exactly as they are.

Today the entry is a plain carrier. The address, the mask and the gateway are public string fields, each with its own JSON name, and whatever text arrives stays in them. Nothing relates one field to another, so the relation that gives them meaning, namely that the mask splits the address and the gateway has to lie on the same side of that split, is left to whoever reads the entry.

Take an entry with address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. At present it is simply three strings, and it looks no different from the same entry with gateway 192.168.1.1. With the new check the first gives BadGateway, because the third octets differ under the mask, and the second gives Consistent. A device with the first set of values probably cannot be reached from outside its own network, which is worth knowing before anyone relies on it.

The IP install flag makes this gap easier to trip over. Its JSON name is SupportIpInstall, so it speaks about what the device supports and not about the state of its addressing, yet a reader could take a true value as a sign that all is well. I want the comment on that field to draw the distinction and point to the check, without tying the two together in code. Whether install screens should refuse an inconsistent entry is their decision, and that still has to be looked at separately.

I choose a result with four values over a plain bool. A bool would say that something is wrong but leave the caller to find out what, which is the work I am trying to remove. The order is fixed: address, then mask, then gateway, and the first one that fails is named. That order is natural because the gateway can only be judged once the other two are known to be readable.

It has to be a method and not a property. The fields go out through Newtonsoft.Json, which by default also writes public properties, so a property would quietly add a new name to the message. A method that works the answer out on each call adds no state and nothing to the JSON. It also cannot go stale, which matters because the fields are public and can be assigned at any moment.

I also considered tidying the text on the way in, for example stripping padding zeros, and decided against it. The server settings code compares an entry's MAC address and IP address as strings with those of another device record, so rewriting the stored text could make a match fail that succeeds today. The check therefore only reads the fields and never writes them.

For reading the text, IPAddress.TryParse is the obvious candidate, but it is too generous here: it accepts shortened forms such as a single number, and it can take a leading zero to mean octal. I prefer a small reader that wants exactly four parts and parses each as a byte with NumberStyles.None and the invariant culture. Then 192.168.001.020 reads as 192.168.1.20, while a part of 256, a sign, a blank or an IPv6 address is refused. That needs System.Globalization and nothing else. A null string, which JSON can deliver in spite of the initializers, is treated as empty text and so is refused as an address or a mask without an exception.

The mask needs more than being readable. In a proper mask the inverted value is an unbroken run of low one bits, so that value and the same value plus one share no bits. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two have nothing in common, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so the result is BadSubnetMask. An all-zero mask is refused before that sum is reached, which also keeps the addition from overflowing. An address of 0.0.0.0 is BadAddress.

A missing gateway is not an error. A camera on an isolated network legitimately has none, so an empty gateway and 0.0.0.0 both count as Consistent once the address and mask pass. A gateway equal to the device's own address is BadGateway even though it lies on the same network. I deliberately do not judge network, broadcast, loopback or multicast addresses: the question is whether the three values fit together, and the name Consistent promises no more than that.

Tests should pin each of the four results with one clear entry, then the edges: null in each field, a gateway of 0.0.0.0, a gateway equal to the address, the split mask 255.0.255.0, the all-zero mask, and padded octets. An entry with both a bad mask and a bad gateway should report the mask, to hold the order. One more test should serialize an entry before and after calling the check and find the same JSON, so that neither the message nor the field text shifts.

@@ -3,9 +3,11 @@
  * ports to use, an IP install flag, channel and protocol type, device ID, and the identity and
  * addressing strings. As with the install message, each field goes to JSON under its JsonProperty
  * name, which can differ from the C# name. For example, m_nUnitType is written as ChannelType and
- * m_bIpInstall as SupportIpInstall.
+ * m_bIpInstall as SupportIpInstall. The class can also tell whether the address, mask and
+ * gateway it holds fit together; that answer is worked out on request and is never sent.
  */
 using System;
+using System.Globalization;
 using CommonLib.Json;
 using Newtonsoft.Json;
 
@@ -14,6 +16,17 @@
     [Serializable]
     public class DeviceIpScan : BaseCommand
     {
+        /// <summary>
+        /// Result of CheckAddressing. A bad result names the first field that does not fit.
+        /// </summary>
+        public enum AddressingState
+        {
+            Consistent,
+            BadAddress,
+            BadSubnetMask,
+            BadGateway
+        }
+
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("MediaGatewayUuid")]
         public Guid m_MediaServerUuid = Guid.Empty;
@@ -30,6 +43,9 @@
         [JsonProperty("HttpPort")]
         public ushort m_nHttpPort = 0;
 
+        /// <summary>
+        /// Speaks about support for IP install only. CheckAddressing judges the addressing.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("SupportIpInstall")]
         public bool m_bIpInstall = false;
@@ -56,6 +72,7 @@
 
         /// <summary>
         /// The strings start empty, so none of them is null on a newly built instance.
+        /// JSON can still set one to null, which CheckAddressing treats like empty text.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("VendorName")]
@@ -77,6 +94,9 @@
         [JsonProperty("MACAddress")]
         public string m_strMACAddress = "";
 
+        /// <summary>
+        /// Address, mask and gateway belong together. They keep the text they are given.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("IPAddress")]
         public string m_strIPAddress = "";
@@ -88,5 +108,47 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Gateway")]
         public string m_strGateway = "";
+
+        /// <summary>
+        /// Tells whether the IPv4 address, mask and gateway fit together, checked in that order.
+        /// This is a method because a public property would be written to the JSON.
+        /// </summary>
+        public AddressingState CheckAddressing()
+        {
+            uint nAddress, nMask, nGateway;
+
+            if (!TryReadIPv4(m_strIPAddress, out nAddress) || nAddress == 0)
+                return AddressingState.BadAddress;
+
+            // The inverse of a proper mask is an unbroken run of low one bits.
+            if (!TryReadIPv4(m_strSubnetMask, out nMask) || nMask == 0 || (~nMask & (~nMask + 1)) != 0)
+                return AddressingState.BadSubnetMask;
+
+            // An empty or all-zero gateway means that the device has none.
+            if (string.IsNullOrEmpty(m_strGateway))
+                return AddressingState.Consistent;
+            if (!TryReadIPv4(m_strGateway, out nGateway))
+                return AddressingState.BadGateway;
+
+            bool bFits = nGateway != nAddress && ((nGateway ^ nAddress) & nMask) == 0;
+            return (nGateway == 0 || bFits) ? AddressingState.Consistent : AddressingState.BadGateway;
+        }
+
+        private static bool TryReadIPv4(string strText, out uint nValue)
+        {
+            nValue = 0;
+            string[] arrPart = (strText ?? string.Empty).Split('.');
+            if (arrPart.Length != 4)
+                return false;
+
+            foreach (string strPart in arrPart)
+            {
+                byte nPart;
+                if (!byte.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out nPart))
+                    return false;
+                nValue = (nValue << 8) | nPart;
+            }
+            return true;
+        }
     }
 }
